Saving an activity status through PicklistSave gives no way to say whether it is the default, so creating a default status cannot be done in one step. Let the save accept an optional isDefault value, keeping at most one default when it is true. Saves that omit it must leave defaults alone.

PicklistSave takes type, id, name and isResolved, and for a status it writes Name and IsResolved and then saves. Nothing in that path assigns IsDefault, so a status created here keeps whatever the entity starts with, probably false. Making it the default presumably takes another request once the new id is known, and between the two the status exists without its intended role.

The nearest pattern is the isResolved line, where a null is stored as false through GetValueOrDefault. Copying that for the default would be wrong: a client that posts only the present fields would strip the default from a status just by renaming it. So I make the new parameter nullable with a default of null and act only when it has a value. Being last and optional, it also leaves existing calls with four arguments valid.

When the value is true, I clear IsDefault on every stored status first and then set it on the one being saved. The order matters for an existing status, because the loop also visits that row. A new status is not in the database yet, so the loop probably does not return it, but the assignment afterwards covers it either way. Everything goes through the one SaveChanges that follows, so the name and the moved default are written together. A false clears the flag on this status only, which can leave no default at all; I accept that because the caller asked for it explicitly.

Take status 1 as the default and a save with id 0, name "Waiting" and isDefault true. Today the extra value is ignored and status 1 stays default; afterwards status 1 becomes false and "Waiting" is the only default. Renaming status 1 without isDefault keeps it default both before and after. Tests should pin down those two cases, an existing status saved with true, and a false sent for a status that is not the default, which must leave status 1 untouched.

@@ -51,9 +51,12 @@
 		/// An id of 0 adds a new entry to its set; otherwise Single loads the existing entry and
 		/// throws if none matches. ID is read after SaveChanges so the client gets the saved row's
 		/// ID. An unrecognised type saves nothing and echoes the given id back.
+		/// isDefault is only read for Status: true makes the saved status the one default, false
+		/// clears the flag on that status alone, and leaving it out keeps the defaults as they
+		/// are.
 		/// </summary>
 		[HttpPost]
-		public JsonResult PicklistSave(string type, int id, string name, bool? isResolved) {
+		public JsonResult PicklistSave(string type, int id, string name, bool? isResolved, bool? isDefault = null) {
 			try {
 				Authorise();
 
@@ -95,6 +98,17 @@
 						p.Name = name;
 						// A null isResolved is stored as false.
 						p.IsResolved = isResolved.GetValueOrDefault();
+						// Unlike isResolved, a null isDefault is not stored as false, so a plain
+						// rename cannot take the default away from a status.
+						if (isDefault.HasValue) {
+							if (isDefault.Value) {
+								// The loop also visits p when it already exists, so p is set
+								// afterwards.
+								foreach (var s in crm.Status)
+									s.IsDefault = false;
+							}
+							p.IsDefault = isDefault.Value;
+						}
 						crm.SaveChanges();
 						id = p.ID;
 						break;
